The test for choosing CSV columns pins the import settings at a single combination: semicolons, reading from line two, where the only line passed over is a header. Tab-separated files and a start further down among good rows should be pinned too. If either setting were ignored or miscounted, people would silently lose waypoints or gain unwanted ones, so each case should check exactly which waypoints come out.

ConvertCSVToGPX takes a separator and a number for the first line to read, and the present test passes ';' and 2. The two waypoints it expects, Home and Hill, show that the column mapping works. They say less about the start line, because the line passed over is a header, and a header has no usable latitude. A converter that ignored the number and rejected the header for its content could probably produce the same two results. Nothing here shows what happens with a tab, which is a common separator in exported tables.

The clearest way to pin the start line is a file in which every line is a valid waypoint, so that only the chosen start can leave one out. I use three rows, First, Second and Third, and write them with whichever separator the case names. The cases are a comma from line 2, a tab from line 1 and a tab from line 3. I keep this as a separate theory and don't stretch the existing input, because that input already carries the header, the rounding in feet and the quoted note. More rows there would blur what a failure means.

Both tests need to read waypoints back as joined strings, and the present one does that inline with w["ele"].InnerText and its neighbours. Copying that expression would be clumsy, since the new cases map only name, lat and lon and have no elevation or comment to read. A small helper that takes the wanted element names serves both. It treats a missing element as an empty field, where the inline version fails with a null reference. That does not weaken the existing check: neither of its expected strings has an empty field, so a missing ele would give "47.5|8.25|Home||front; door" and still differ from "47.5|8.25|Home|305|front; door". The failure also becomes easier to read.

For tabs from line 3, the input is First, Second and Third with 47.5/8.25, -33.5/151.25 and 12.5/-70.25, and the only accepted output is "12.5|-70.25|Third". If the number were ignored, all three would appear; if it were counted from zero, nothing would remain. Today no case here would notice either with tabs. From line 1 with tabs all three must appear in file order, which also guards against the first row being dropped as an assumed header. The comma case from line 2 must give Second and Third.

The cases rely on the converter handling a tab like any other separator character, which is probably so given that it takes a char, but has to be confirmed by running them. I leave out a start beyond the last line, because what the call should return there is not settled by anything in this test. The existing assertions on the return values and on both waypoints keep their expected values.

@@ -29,6 +29,19 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Reads the waypoints back in file order, each as "lat|lon|field|...". A missing child
+        /// element gives an empty field, so a comparison reports it instead of throwing.
+        /// </summary>
+        static string[] ReadWaypoints(string gpx, params string[] fields)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(gpx);
+            return doc.DocumentElement.SelectNodes("wpt").Cast<XmlNode>()
+                      .Select(w => string.Join("|", new[] { w.Attributes["lat"].Value, w.Attributes["lon"].Value }
+                                                        .Concat(fields.Select(f => w[f]?.InnerText)))).ToArray();
         }
 
         /// <summary>
@@ -84,12 +97,34 @@
             Assert.True(ImportExportCSV.ConvertCSVToGPX(csv, gpx, ';', "name,lat,lon,alt_ft,desc,", 2));
             Assert.False(ImportExportCSV.ConvertCSVToGPX(csv + ".missing", gpx, ';', "name,lat,lon", 1));
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(gpx);
             Assert.Equal(new[] { "47.5|8.25|Home|305|front; door", "-33.5|151.25|Hill|3|top" },
-                         doc.DocumentElement.SelectNodes("wpt").Cast<XmlNode>()
-                            .Select(w => string.Join("|", w.Attributes["lat"].Value, w.Attributes["lon"].Value,
-                                                     w["name"].InnerText, w["ele"].InnerText, w["cmt"].InnerText)).ToArray());
+                         ReadWaypoints(gpx, "name", "ele", "cmt"));
+        }
+
+        /// <summary>
+        /// Every line holds a valid waypoint, so only the chosen first line can leave one out.
+        /// </summary>
+        [Theory]
+        [InlineData(',', 2)]
+        [InlineData('\t', 1)]
+        [InlineData('\t', 3)]
+        public void ConvertCSVToGPX_HonoursSeparatorAndFirstLine(char separator, int firstLine)
+        {
+            string csv = Path.Combine(dir, "in.csv");
+            string gpx = Path.Combine(dir, "out.gpx");
+            string[][] rows =
+            {
+                new[] { "First", "47.5", "8.25" },
+                new[] { "Second", "-33.5", "151.25" },
+                new[] { "Third", "12.5", "-70.25" },
+            };
+            File.WriteAllLines(csv, rows.Select(r => string.Join(separator.ToString(), r)));
+
+            Assert.True(ImportExportCSV.ConvertCSVToGPX(csv, gpx, separator, "name,lat,lon", firstLine));
+
+            // Lines count from 1, so a start at line 3 passes over two waypoints.
+            Assert.Equal(new[] { "47.5|8.25|First", "-33.5|151.25|Second", "12.5|-70.25|Third" }.Skip(firstLine - 1).ToArray(),
+                         ReadWaypoints(gpx, "name"));
         }
 
         [Fact]
